Calling SetValues a second time on a business case view model leaves it showing a mix of two cases. The type follows the new model, but the detailed per-VAT amounts still come from the previous one if they were already read, and the VAT text keeps its old content when the new case has no amounts. Bound views are also not told that the type or VAT text changed. After SetValues, everything the view model exposes should describe the given model, and bound views should refresh. Wrong amounts beside a case type are misleading in a cash statement.

SetValues is a public method that takes a model, so it has to work on a view model that already holds one. Today it only works properly the first time. It assigns Model and Type from the new argument, then sets VatsAsString only if amounts_per_vat_id is not null, and it does nothing at all about the child view model held in mAmountsPerVatId.

The child is the most serious part. The getter builds an AmountsPerVatIDVM from Model.amounts_per_vat_id only while the field is null, and afterwards returns the cached instance. The comment there says as much: later reads get the same object until the setter replaces it. Once someone has read the amounts, a later SetValues swaps Model underneath, but the getter never looks at Model again. The type then belongs to one case and the amounts to another.

VatsAsString fails more quietly. The null check is right in wanting to avoid ToString on a null reference, but it has no other branch. On a fresh object that is harmless, because the property starts as null. On a reused object, skipping the assignment means the text of the previous case survives. The comment claiming the value stays null is only true for the first call.

Take a view model built for a case of type "Revenue" with amounts, whose AmountsPerVatId has been read once. Now SetValues receives a case of type "Tip" with amounts_per_vat_id null. Under the present lines Type is "Tip", VatsAsString is still the text of the "Revenue" amounts, and AmountsPerVatId is still the child built for "Revenue". With the new lines Type is "Tip", VatsAsString is null, and the next read of AmountsPerVatId builds a child from the null amounts of the "Tip" case, exactly as it would on a view model created for that case directly. If the second case does have amounts, the text is already right today, but the child is still the old one; afterwards both match.

Correct values alone are not enough for a view that is already bound. Type and VatsAsString are plain auto-properties, so a binding keeps showing whatever it read first. I give both a backing field and raise ThrowPropertyChangedEvent in their setters. That has one effect beyond SetValues: assigning either property directly also notifies now, which is what a bound view needs in any case. Their names, types and public setters stay as they are.

For the child I clear the field in SetValues and raise the event for AmountsPerVatId, rather than building a replacement on the spot. Eager construction would also give the right result, but it would throw away the lazy creation that the getter is written for, and every construction of a business case would pay for a child nobody may read. Order matters here: Model must be assigned before the field is cleared and the event raised, since a listener may read AmountsPerVatId immediately, and that read has to build from the new model.

Some edge cases follow from this. A null argument is still replaced by a new empty case before any of these assignments, so it now resets the amounts too. Passing the same model again discards the cached child and builds a new one on the next read, so code that held on to the old child keeps a detached instance. A child that was put in through the setter is also dropped, which is right because SetValues means taking the values from the model.

The constructor goes through SetValues as well, so the events are now raised during construction, when nothing can be subscribed yet. ThrowPropertyChangedEvent probably copes with having no listeners, but that should be confirmed in the base class. BusinessCasesVM creates a new BusinessCaseVM per business case, and those fresh objects end up with the same type and VAT text as before. The remarks that call the properties silent and set once become wrong, so they need rewording along with the behaviour.

A test should read AmountsPerVatId, call SetValues with a second model, and assert that a different child comes back. It should also go from a case with amounts to one without and expect VatsAsString to be null, and subscribe to the change event to check that Type, VatsAsString and AmountsPerVatId are all announced. A listener that reads AmountsPerVatId inside its handler would pin down the ordering.

@@ -1,8 +1,9 @@
 /*
  * Wraps one business case model for display and stores it as Model, replacing null with a new
- * empty case. SetValues copies the case type and a string form of its per-VAT amounts into plain
- * properties. These properties raise no change notifications and are set once. The detailed
- * amounts are exposed as a lazily built child view model taken from the same model field.
+ * empty case. SetValues copies the case type and a string form of its per-VAT amounts into
+ * properties that raise change notifications. It can be called again with another model. The
+ * detailed amounts are exposed as a lazily built child view model taken from the same model
+ * field; SetValues discards that child so that it is rebuilt from the new model.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Taxonomie.General.AmountsPerVatID;
@@ -18,14 +19,40 @@
         }
         #endregion
         #region Members
+        private string mType;
+        private string mVatsAsString;
         private AmountsPerVatIDVM mAmountsPerVatId;
         #endregion
         #region Property
         /// <summary>
-        /// Copied from the model's type in SetValues; later changes to the model do not reach it.
+        /// Copied from the model's type in SetValues; later changes to the model do not reach it
+        /// until SetValues is called again.
         /// </summary>
-        public string Type { get; set; }
-        public string VatsAsString { get; set; }
+        public string Type
+        {
+            get
+            {
+                return mType;
+            }
+            set
+            {
+                mType = value;
+                ThrowPropertyChangedEvent("Type");
+            }
+        }
+
+        public string VatsAsString
+        {
+            get
+            {
+                return mVatsAsString;
+            }
+            set
+            {
+                mVatsAsString = value;
+                ThrowPropertyChangedEvent("VatsAsString");
+            }
+        }
 
         public AmountsPerVatIDVM AmountsPerVatId
         {
@@ -34,7 +61,7 @@
                 if (mAmountsPerVatId == null)
                 {
                     // Created on first read from amounts_per_vat_id; later reads return this
-                    // cached instance until the setter replaces it.
+                    // cached instance until the setter replaces it or SetValues discards it.
                     mAmountsPerVatId = new AmountsPerVatIDVM(Model.amounts_per_vat_id);                    
                 }
                 return mAmountsPerVatId;
@@ -57,12 +84,20 @@
                 pModel = new Common_Journal.JournalModels.Taxonomie.Current.CashStatement.BusinessCase.BusinessCase();
             }
             Model = pModel;
+            // The cached child belongs to the previous model. Model is already replaced here, so a
+            // listener that reads AmountsPerVatId right away gets a child of the new model.
+            mAmountsPerVatId = null;
+            ThrowPropertyChangedEvent("AmountsPerVatId");
             Type = pModel.type;
-            // When amounts_per_vat_id is null, VatsAsString stays null instead of calling ToString
-            // on a null reference.
+            // When amounts_per_vat_id is null, VatsAsString is reset to null instead of calling
+            // ToString on a null reference or keeping the text of the previous model.
             if (pModel.amounts_per_vat_id != null)
             {
                 VatsAsString = pModel.amounts_per_vat_id.ToString();
+            }
+            else
+            {
+                VatsAsString = null;
             }
         }
 
